A library can only be translated as a whole today. Someone who wants one folder of definitions, or a few elements, has to copy everything and delete the rest by hand. Let a caller translate just the elements and folders they pick. A picked folder should bring its contents, and anything copied should keep the folders above it. An ID the source library does not have should be refused before the new library is changed. One translater should also be able to run several times in a row, which currently fails when old IDs repeat. Whole-library translation must give the same result as now.

TranslateFile is the only public way into a translation, and it takes two libraries and nothing else. Both passes get their work list straight from _SourceLibrary.ElementIDs(), so what gets copied is always the full content of the source. Nothing lets a caller say that only one folder is wanted.

The two loops are the natural place to intervene. Each walks a list of source IDs and sets _oldID, and everything after that works from the current ID. If both loops walk a list decided beforehand, the copying code needs no knowledge of selections at all. I therefore add a field, _IDsToCopy, that is filled before either pass starts, and have both loops read it.

A tempting shortcut is to skip unwanted elements inside the first loop. That breaks the second pass, which looks up every source ID in _OldElementToNewElementMap and would fail on the first one that was skipped. It also leaves the parent question open: an element whose folder was skipped has an old parent ID with no new counterpart. The list has to be settled, parents included, before anything is created.

Filtering in the subclasses is the other option, and it is worse. CopyConcreteData is abstract and deals with the values of one element. The pipe and pump translaters override it to map fields and curves, and by the time it runs the new element already exists. Which elements belong in a translation is a question about the tree, which this base class already handles, so neither subclass should have to change.

The rule for widening a selection has two halves. Picking a folder means picking what is in it, at any depth, because an empty copied folder is rarely what anyone wants. Picking an element inside a folder brings the folders above it, so that it lands in the same place in the new tree. A folder that comes along only because something beneath it was picked does not bring its other children; otherwise picking one element would drag in its neighbours.

Take a source with folder 5 at top level, elements 7 and 8 inside it, and element 9 at top level. Under the present lines every run copies 5, 7, 8 and 9. With the new method, selecting 7 gives the list 5, 7, assuming the source lists them in that order, and 7's copy is parented to 5's copy. Selecting 5 gives 5, 7, 8. Selecting both 5 and 7 gives the same three, because inclusion is recorded by ID and nothing is entered twice.

To work this out I first read the parent of every source element into a dictionary. For each source ID I then climb the parents until I meet a selected ID or run out of known parents. If a selected one is found, that ID and all its ancestors are marked. The climb costs roughly the number of elements times the depth of the tree, which is probably small for an engineering library. The final list is built by walking the source IDs again, so a selective run creates elements in source order whatever order the caller lists them in.

An ID that is not in the source is most likely a caller mistake, such as an ID taken from the wrong library. Ignoring it would produce a smaller result with no explanation, so I throw an ArgumentException naming the ID. The check runs while the list is being built, before the first pass, so the new library has had nothing created in it. Passing 0 is refused the same way, since 0 marks the top level and is not an element.

A source with a dangling parent ID deserves some care. The climb that tests for selection simply stops at an unknown parent, so damage in a part of the tree nobody picked does not block the run. If the damaged element is itself chosen, marking its ancestors reads a missing dictionary key and throws KeyNotFoundException, again before anything is created. I assume the parent links never form a loop, as the climb would not end if they did.

Selective translation makes repeated runs on one instance much more likely, and the map is in the way. The comment on _OldElementToNewElementMap says that it is never cleared and that a repeated old ID makes Dictionary.Add throw. In the example, a first run for 7 records 5 and 7, and a second run for 8 needs 5 again and fails. Clearing the map at the start of each run makes the runs independent, and it lets TranslateFile be called twice on one instance as well. The comment has to change with it.

Independence has a visible consequence. Running for 7 and then for 8 into the same new library creates two copies of folder 5, one per run. Merging into folders that already exist would need a rule for matching them, probably by label, and that is a separate decision. A caller who wants both under one folder can pass both IDs in one call.

For whole-library runs the sequence stays as it is: set the libraries, build the field caches, copy, set parents, commit. The one difference is that the source IDs are read once instead of once per pass, so both passes are certain to cover the same elements. That would only matter if the source gained or lost elements in between, for example if the same library were given as both source and target.

I put TranslateElements on LibraryTranslaterBase and leave ILibraryTranslater alone, because a new interface member would break any implementer that does not derive from this class. The selection is typed as IEnumerable<int>, so an array or a list will do. An empty selection copies nothing and still ends in a commit, which seems a reasonable reading of the request.

Tests should pin the selection with the small tree above: 7 alone, 5 alone, 5 with 7, and an unknown ID that must throw while the new library stays empty. A three-level tree should confirm that a deep element brings every folder above it and that a top folder brings everything below. Another test should run one translater twice with overlapping IDs. Finally, a whole-library run should be compared with today's result for count, order and parents.

@@ -1,11 +1,14 @@
 /*
  * Copies the elements of one engineering library into another, leaving element-specific values to
- * a subclass's CopyConcreteData. TranslateFile makes two passes over the source's ElementIDs. The
+ * a subclass's CopyConcreteData. TranslateFile copies every source element. TranslateElements copies
+ * a selection, widened to everything inside the selected folders and to the folders above whatever
+ * is copied. Both settle the list of source IDs first and then make two passes over it. The
  * first pass creates a folder or element for each ID, records the old-to-new ID and copies Label
  * and Notes. The second pass sets each new element's parent through that map, and the new library
  * is then committed. The current old and new IDs live in fields, so the protected helpers act on
  * the element being copied.
  */
+using System;
 using Syrofen.Support.Support;
 using System.Collections.Generic;
 
@@ -20,11 +23,15 @@
 	{
         #region fields
         /// <summary>
-        /// Filled in the first pass and read in the second; it is never cleared, so a repeated old
-        /// ID, including one from a second TranslateFile on this instance, makes Dictionary.Add
-        /// throw.
+        /// Filled in the first pass and read in the second. It is cleared at the start of every
+        /// translation, so one instance can run several times over the same old IDs.
         /// </summary>
         private Dictionary<int, int> _OldElementToNewElementMap = new Dictionary<int, int>();
+        /// <summary>
+        /// The source IDs of the current translation, in source order. Both passes read this list,
+        /// and it holds every ancestor of each selected element.
+        /// </summary>
+        private List<int> _IDsToCopy;
         /// <summary>
         /// GetSourceValue reads at _oldID and SetNewValue writes at _newID.
         /// </summary>
@@ -43,20 +50,46 @@
         #region concrete methods
         public void TranslateFile(IEngineeringLibrary oldLibrary, IEngineeringLibrary newLibrary)
         {
+            BeginTranslation(oldLibrary, newLibrary);
+            _IDsToCopy = GetAllSourceIDs();
+            CopyChosenElements();
+        }
+
+        /// <summary>
+        /// Translates only the selected elements and folders. A selected folder brings everything
+        /// inside it, and the folders above each copied element come along so that it keeps its
+        /// place. Throws ArgumentException, before the new library is changed, if a selected ID is
+        /// not in the old library.
+        /// </summary>
+        public void TranslateElements(IEngineeringLibrary oldLibrary, IEngineeringLibrary newLibrary, IEnumerable<int> selectedIDs)
+        {
+            BeginTranslation(oldLibrary, newLibrary);
+            _IDsToCopy = GetSelectedSourceIDs(selectedIDs);
+            CopyChosenElements();
+        }
+
+        protected abstract void CopyConcreteData();
+        #endregion
+
+        #region private methods
+        private void BeginTranslation(IEngineeringLibrary oldLibrary, IEngineeringLibrary newLibrary)
+        {
             _SourceLibrary = oldLibrary;
             _NewLibrary = newLibrary;
-            // The caches must exist before copying, and the hierarchy pass must follow the copy
-            // pass because a parent may not have a new ID until every element is created.
+            _OldElementToNewElementMap.Clear();
+            // The caches must exist before copying.
             InitializeFieldDictionaries();
+        }
+
+        private void CopyChosenElements()
+        {
+            // The hierarchy pass must follow the copy pass because a parent may not have a new ID
+            // until every element is created.
             CycleThroughElements();
             BuildOutFolderHierarchy();
-            newLibrary.Commit();
-        }
-
-        protected abstract void CopyConcreteData();
-        #endregion
-
-        #region private methods
+            _NewLibrary.Commit();
+        }
+
         private void InitializeFieldDictionaries()
         {
             _SourceFieldMap = new Dictionary<string, IField>();
@@ -75,8 +108,7 @@
      
         private void CycleThroughElements()
         {
-            HmIDCollection ids = _SourceLibrary.ElementIDs();
-            foreach (int id in ids)
+            foreach (int id in _IDsToCopy)
             {
                 _oldID = id;
                 CopyElement();
@@ -115,8 +147,7 @@
 
         private void BuildOutFolderHierarchy()
         {
-            HmIDCollection ids = _SourceLibrary.ElementIDs();
-            foreach (int id in ids)
+            foreach (int id in _IDsToCopy)
             {
                 _oldID = id;
                 ITreeElement sourceElement = (ITreeElement)_SourceLibrary.Element(_oldID);
@@ -138,6 +169,84 @@
             }
             return _OldElementToNewElementMap[oldParentID];
         }
+
+        private List<int> GetAllSourceIDs()
+        {
+            List<int> allIDs = new List<int>();
+            HmIDCollection ids = _SourceLibrary.ElementIDs();
+            foreach (int id in ids)
+            {
+                allIDs.Add(id);
+            }
+            return allIDs;
+        }
+
+        private List<int> GetSelectedSourceIDs(IEnumerable<int> selectedIDs)
+        {
+            List<int> allIDs = GetAllSourceIDs();
+            Dictionary<int, int> parentIDs = GetSourceParentIDs(allIDs);
+            Dictionary<int, bool> selected = new Dictionary<int, bool>();
+            foreach (int id in selectedIDs)
+            {
+                if (!parentIDs.ContainsKey(id))
+                {
+                    throw new ArgumentException(string.Format("Element {0} is not in the source library.", id), "selectedIDs");
+                }
+                selected[id] = true;
+            }
+
+            Dictionary<int, bool> included = new Dictionary<int, bool>();
+            foreach (int id in allIDs)
+            {
+                if (IsInSelection(id, selected, parentIDs))
+                {
+                    IncludeWithAncestors(id, included, parentIDs);
+                }
+            }
+
+            // Walking the source IDs again keeps source order, whatever order the caller used.
+            return allIDs.FindAll(included.ContainsKey);
+        }
+
+        private Dictionary<int, int> GetSourceParentIDs(List<int> ids)
+        {
+            Dictionary<int, int> parentIDs = new Dictionary<int, int>();
+            foreach (int id in ids)
+            {
+                ITreeElement sourceElement = (ITreeElement)_SourceLibrary.Element(id);
+                parentIDs[id] = sourceElement.ParentID;
+            }
+            return parentIDs;
+        }
+
+        private bool IsInSelection(int id, Dictionary<int, bool> selected, Dictionary<int, int> parentIDs)
+        {
+            // An element is in the selection if it, or any folder above it, was selected.
+            int currentID = id;
+            while (!selected.ContainsKey(currentID))
+            {
+                int parentID;
+                // The climb ends at top level (0) or at a parent the library does not have.
+                if (!parentIDs.TryGetValue(currentID, out parentID))
+                {
+                    return false;
+                }
+                currentID = parentID;
+            }
+            return true;
+        }
+
+        private void IncludeWithAncestors(int id, Dictionary<int, bool> included, Dictionary<int, int> parentIDs)
+        {
+            // An ID already included has had its ancestors included too. A parent missing from the
+            // source throws KeyNotFoundException here, before anything is created.
+            int currentID = id;
+            while (currentID != 0 && !included.ContainsKey(currentID))
+            {
+                included.Add(currentID, true);
+                currentID = parentIDs[currentID];
+            }
+        }
         #endregion
 
         public IEngineeringLibrary SourceLibrary
